The score button only exposes its long-press state through pIsContent, so the owning panel has to poll that flag to know whether the content image is up. It cannot tell when the image appears or goes away. We want the button to tell a listener once when the long-press content becomes visible and once when it is hidden again. That covers release, click, re-showing the button, and the button being hidden while the content is up. Existing users of pIsContent and OnDisplayHome must behave as they do now.

Today the long press works entirely through per-frame state. ButtonDown sets mIsBtnDown. Update adds TimeManager.deltaTime to mTime while that flag is set, and once mTime reaches mTotalTime (0.5) it sets mIsContent and calls mContent.Show() on every following frame. ResetDownInfo clears mIsBtnDown and mTime and calls mContent.Hide(). It runs from ButtonUp after a long press, from ButtonClick and from OnShow. The only thing the outside world gets is the pIsContent getter, and the main panel reads it with a plain if. That is polling: the panel finds out about the content only when it happens to check.

I want a push notification instead. I will add a public delegate field, OnContentChanged, with a bool argument. It follows the pattern the class already uses for OnDisplayHome, a nested delegate type plus a public field that is null-checked before the call. It fires with true when the content first appears and with false when it is hidden. Using the existing delegate style keeps it consistent with how the class already exposes OnDisplayHome.

The main design question is where the "shown" state lives. mIsContent is not a good source. It is cleared by ButtonUp on a short press and by ButtonClick, but ResetDownInfo never clears it. After a long press and release, mIsContent stays true until the click handler runs. If I tied the callback to mIsContent, the false notification would depend on the button's click firing, and I would also have to change when pIsContent flips, which callers may rely on. So I will add a private mIsContentShown flag that tracks exactly whether the image has been shown and not yet reported hidden. pIsContent keeps its current meaning and timing.

In Update, mContent.Show() still runs every frame past the threshold as before, so nothing visual changes. The callback is guarded by mIsContentShown so it fires only on the first such frame. In ResetDownInfo, after mContent.Hide(), the false callback fires only if mIsContentShown was set, and the flag is cleared first. This matters because a long press followed by release runs ButtonUp, which calls ResetDownInfo, and then usually ButtonClick, which calls it again. The guard means the listener hears false once, not twice. A short press never sets the flag, so ButtonClick's reset stays silent. OnShow also calls ResetDownInfo, so if the button was hidden with the content up, re-showing it reports false.

The remaining gap is hiding. OnHide only detaches the number tween's finish handler. If the element is hidden mid-hold, the content's shown state would go stale until the next OnShow. I will have OnHide call ResetDownInfo when mIsContentShown is set, so the listener is told immediately. Resetting mIsBtnDown and mTime there is harmless, because OnShow resets them anyway before the element is used again. I guard on the flag so an ordinary hide does exactly what it does today.

Two examples. First, hold for three frames of 0.2 s and then release. mTime becomes 0.2, 0.4 and then 0.6. On the third frame the content shows and pIsContent is true, both today and with the change. With the change, OnContentChanged(true) also fires on that third frame only. On release, mTime 0.6 is at least 0.5, so ButtonUp calls ResetDownInfo. The content hides as before and OnContentChanged(false) fires once. The ButtonClick that follows calls OnDisplayHome and a silent reset. Second, a 0.3 s press: mTime reaches 0.3 and the content never shows. Behaviour is identical to today and the listener is never called.

Some edge cases remain. A listener that is null is skipped in both places, matching how OnDisplayHome is handled. The flag is cleared before the false callback runs, so a listener that calls back into the element sees a consistent state. ScoreCount, RefreshUI and the tween handling are unaffected.

A test should pin down three things. True fires once per hold no matter how many frames pass the threshold. False fires exactly once across the ButtonUp plus ButtonClick sequence. Hiding the element while the content is up yields false, while hiding it otherwise yields nothing. pIsContent should read the same values at each step as it does now.

@@ -13,6 +13,13 @@
     public delegate void VoidDelegate();
     public VoidDelegate OnDisplayHome;
 
+    public delegate void BoolDelegate(bool isShow);
+    /// <summary>
+    /// Called with true once when the long-press content is shown, and with false once when it is
+    /// hidden again (release, click, re-show or hide of this element).
+    /// </summary>
+    public BoolDelegate OnContentChanged;
+
     private UIButton mBtnClick;
     private UIText mTxtScore;
     private UITweenNumberCounter mUINumCount;
@@ -21,6 +28,8 @@
     private UIImage mContent;
     private bool mIsBtnDown;
     private float mTime;
+    // Whether the content has been shown by the current hold and not yet reported hidden.
+    private bool mIsContentShown;
 
     private const float mTotalTime = 0.5f;
 
@@ -90,6 +99,11 @@
             mUINumCount.RemoveAllOnFinished();
             mUINumCount = null;
         }
+        // Hiding while the content is shown hides it too and reports that to the listener.
+        if (mIsContentShown)
+        {
+            ResetDownInfo();
+        }
     }
 
     private void ResetDownInfo()
@@ -97,6 +111,14 @@
         mIsBtnDown = false;
         mTime = 0;
         mContent.Hide();
+        if (mIsContentShown)
+        {
+            mIsContentShown = false;
+            if (OnContentChanged != null)
+            {
+                OnContentChanged(false);
+            }
+        }
     }
 
     private void ButtonDown(GameObject go)
@@ -129,6 +151,15 @@
             {
                 mIsContent = true;
                 mContent.Show();
+                // The listener hears about the content once per hold, not on every frame.
+                if (!mIsContentShown)
+                {
+                    mIsContentShown = true;
+                    if (OnContentChanged != null)
+                    {
+                        OnContentChanged(true);
+                    }
+                }
             }
         }
         RefreshUI();
